Friend scores depend on timing today. They load only if the Facebook friend list arrives before the PlayFab login through Facebook finishes. If it arrives later, or the account is newly created, no friend scores appear. Friend scores should load for new and existing accounts, whichever finishes first. After a fresh Facebook sign-in, loading should wait for that sign-in's own friend list. Each newly delivered list should refresh the scores. Meanwhile, scores of people still listed stay readable, people no longer listed or without a linked account disappear, and late answers from an earlier refresh are ignored.

Friend data needs two things that finish independently: a PlayFab login through Facebook and the friend list that FBManager delivers. The present code joins them in one place only, the success callback of that login. There it checks whether listNode is set and, if so, hands it to OnGetFriendSuccess. If it is not set, nothing remembers that a load is still owed.

The other half of the join is missing. GenerateFriendList copies the incoming list into listNode and stops. So if the login wins the race, the list lands in a field that nothing acts on until some later login. The existing comment in the callback admits this, saying friend data is not built during this login when the list is late.

There is a second hole in the same branch. The check sits in the else of result.NewlyCreated, so a player whose PlayFab account has just been created never gets friend data from that login, even with the list already present. A new player's friends may well have public scores, so I see no reason to treat the two kinds of account differently here.

Take a concrete order of events. The login succeeds for an existing account while listNode is null, and a moment later a list with friends "101" and "102" arrives. Under the present lines the callback skips the load, GenerateFriendList stores two nodes, and dicFriendData gains nothing. Under the new lines the callback records that the login is done and finds no list. GenerateFriendList then finds the login done and starts the load for "101", "102" and the player's own ID. In the reverse order the list finds no login yet, and the callback starts the load.

I want one small method that checks every precondition and is called from both sides. The alternative that the class itself suggests is a coroutine with WaitUntil on listNode, but that leaves a waiter running forever when the list never comes, and several waiters if the player signs in repeatedly. Two calls into one check have neither problem and keep the condition in a single place.

A null check on listNode is not enough as the precondition after a second Facebook sign-in. The field may still hold the list of whoever was signed in before, and a fast login would load that person's friends. So the sign-in action marks the list as pending before it calls GetAllFriends, and marks the PlayFab login as not done. Setting both before the call also keeps things right if FBManager happens to answer synchronously. I keep listNode itself untouched rather than nulling it, because it is a public field and something else may read it.

The cost is that if the list request fails after such a sign-in, the load does not run, where today it would run with the old list. I accept that: loading a list that may belong to someone else is worse than waiting, and whatever is already in dicFriendData stays readable in the meantime. The next list that arrives clears the pending mark. The check also requires fbManager.IsLogin, because the load reads AccessToken.CurrentAccessToken, which probably is not usable once the player has signed out.

Starting loads from GenerateFriendList means that they happen more often, and that exposes how OnGetFriendSuccess behaves on a repeat. It clears dicFriendData before any request goes out, so every refresh would leave GetUserData with nothing to return until the answers come in. I therefore stop clearing it and remove only the IDs that are not in the rebuilt friendDictionary. Suppose it holds "101" and "102" and the new list has "102" and "103". Today both entries vanish at once. With the new lines "101" goes, "102" keeps its old scores until fresh ones arrive, and "103" appears when its answer does.

Keeping entries has two consequences. First, a friend who is still listed but comes back without a PlayFab ID used to be absent after a reload, simply because everything had been cleared. To preserve that, the ID handler now removes such a friend's entry before moving on. Second, HandleGetUserDataSuccess only adds a model when the key is absent, which would freeze the kept scores for good. It has to assign instead, so that the newest answer wins.

Overlapping loads need care too. HandleGetUserDataSuccess looks up friendDictionary by Facebook ID, and that dictionary is rebuilt at the start of each load. An answer for "101" that arrives after a rebuild without "101" throws a KeyNotFoundException there. Testing for the key alone would avoid the exception, but it would still let an older answer for "102" overwrite a newer one now that the handler assigns.

So each load gets a number, and both response handlers receive the number of the load that asked. If it differs from the current one, they return without touching anything. With load 1 in flight and load 2 started, an answer tagged 1 is dropped and one tagged 2 is stored. I pass the number through a lambda rather than through CustomData, because CustomData already carries the FacebookPlayFabIdPair and its cast can stay as it is. An answer that is dropped this way is also no longer saved through model.Save, which is right because the newer load asks for the same friend again if that friend is still listed.

In the login callback I move the load below the branch, so it runs after SyncData for an existing account rather than before it. SyncData probably interrupts PlayFab requests in flight on some calls, which is still to be checked, and sending the friend request afterwards is the safer order either way. The load still comes before UpdatePlayfabProfile, as it does now for existing accounts.

Some things stay as they are on purpose. The player's own entry still takes whatever FbName and AvatarLink hold when the load starts. FBManager sets both on this instance, probably from a separate answer, so a late avatar link only shows after the next load. Request failures go to the same error handlers as before. Each delivered list now costs one ID request plus one data request per linked friend and one for the player, which seems reasonable for a list the game asks for itself.

Tests should pin down both arrival orders, each with a new and an existing account, and expect exactly one load when each side reports once. A second sign-in should not load until its own list arrives. A refresh from "101" and "102" to "102" and "103" should keep "102" readable throughout and drop "101" immediately. A late answer from the earlier load should neither throw nor change dicFriendData, and a second current answer for "102" should replace the first. A listed friend who loses the PlayFab link should disappear once the IDs are resolved.

@@ -36,6 +36,20 @@
     /// </summary>
     private readonly Dictionary<string, FacebookInfo> friendDictionary = new Dictionary<string, FacebookInfo>();
     public List<string> friends = new List<string>();
+    /// <summary>
+    /// True from a Facebook sign-in until the friend list requested for it arrives. Until then
+    /// listNode may still hold the list of whoever was signed in before.
+    /// </summary>
+    private bool friendListPending;
+    /// <summary>
+    /// True once a PlayFab login through Facebook has succeeded for the current sign-in.
+    /// </summary>
+    private bool facebookPlayFabReady;
+    /// <summary>
+    /// Number of the latest friend load. Each response is handled with the number of the load that
+    /// asked for it, and responses of an older load are dropped.
+    /// </summary>
+    private int friendLoadId;
     private string PlayFabId;
     public List<JSONNode> listNode;
     private bool SyncDataFromCloud;
@@ -109,6 +123,10 @@
             // Setting this flag makes the next SyncDataToCloud run clear it instead of uploading
             // PlayerPrefs.
             SyncDataFromCloud = true;
+            // listNode may belong to another Facebook user, so friend data waits for the list
+            // requested here and for the PlayFab login below.
+            friendListPending = true;
+            facebookPlayFabReady = false;
             fbManager.GetAllFriends();
             fbManager.GetAvatarLink();
             LoginPlayFabByFB();
@@ -242,6 +260,8 @@
     private void GenerateFriendList(List<JSONNode> friendListNode)
     {
         listNode = new List<JSONNode>(friendListNode);
+        friendListPending = false;
+        LoadFriendDataWhenReady();
     }
 
     /// <summary>
@@ -290,19 +310,17 @@
             }
             else
             {
-                // listNode is set only when FBManager delivers the friend list; if it has not
-                // arrived yet, friend data is not built during this login.
-                if (listNode != null)
-                {
-                    OnGetFriendSuccess(listNode);
-                }
-
                 StartCoroutine(SyncScoreToCloud());
 
                 SyncData();
 
                 GetMyScore();
             }
+
+            // New accounts load friend data too, since their friends may already have scores. If
+            // the friend list has not arrived yet, GenerateFriendList starts the load instead.
+            facebookPlayFabReady = true;
+            LoadFriendDataWhenReady();
 
             // Runs for both new and existing accounts, but it returns early unless
             // CurrentUserPlayfabProfile is already set.
@@ -582,12 +600,25 @@
     }
 
     /// <summary>
-    /// All three collections are cleared first because Dictionary.Add throws on a duplicate key.
-    /// The player's own Facebook ID is added last so the lookup also covers them.
+    /// Starts a friend load once both the PlayFab login through Facebook and the friend list are
+    /// there. Each of the two calls this when it finishes, so either may come first.
+    /// </summary>
+    private void LoadFriendDataWhenReady()
+    {
+        if (!facebookPlayFabReady || friendListPending || listNode == null || !fbManager.IsLogin)
+            return;
+
+        OnGetFriendSuccess(listNode);
+    }
+
+    /// <summary>
+    /// friendDictionary and friends are cleared first because Dictionary.Add throws on a duplicate
+    /// key. The player's own Facebook ID is added last so the lookup also covers them.
+    /// dicFriendData loses only the IDs that are no longer listed.
     /// </summary>
     private void OnGetFriendSuccess(List<JSONNode> friendListNode)
     {
-        dicFriendData.Clear();
+        friendLoadId++;
         friendDictionary.Clear();
         friends.Clear();
 
@@ -601,24 +632,43 @@
         friends.Add(AccessToken.CurrentAccessToken.UserId);
         friendDictionary.Add(AccessToken.CurrentAccessToken.UserId,
             new FacebookInfo {Name = FbName, Avatar = AvatarLink});
+
+        // Data of friends who are still listed stays readable while it is loaded again.
+        foreach (var formerId in dicFriendData.Keys.Where(id => !friendDictionary.ContainsKey(id)).ToList())
+        {
+            dicFriendData.Remove(formerId);
+        }
+
+        var loadId = friendLoadId;
         var request = new GetPlayFabIDsFromFacebookIDsRequest {FacebookIDs = friends};
         // Resolves every Facebook ID at once; the results arrive in HandleGetPlayFabIDsSuccess.
-        PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(request, HandleGetPlayFabIDsSuccess, HandleGetPlayFabIDsError);
+        PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(request,
+            result => HandleGetPlayFabIDsSuccess(result, loadId), HandleGetPlayFabIDsError);
     }
 
     /// <summary>
     /// Sends one GetUserData request per friend who has a linked PlayFab account and passes the ID
-    /// pair as CustomData, so each response can be matched to its Facebook ID.
-    /// </summary>
-    private void HandleGetPlayFabIDsSuccess(GetPlayFabIDsFromFacebookIDsResult obj)
-    {
+    /// pair as CustomData, so each response can be matched to its Facebook ID. A friend without a
+    /// linked account loses any data kept from an earlier load.
+    /// </summary>
+    private void HandleGetPlayFabIDsSuccess(GetPlayFabIDsFromFacebookIDsResult obj, int loadId)
+    {
+        // A newer load has started since and resolves its own list.
+        if (loadId != friendLoadId)
+            return;
+
         var request = new GetUserDataRequest();
         foreach (var facebookPlayFabIdPair in obj.Data)
         {
             if (string.IsNullOrEmpty(facebookPlayFabIdPair.PlayFabId))
+            {
+                dicFriendData.Remove(facebookPlayFabIdPair.FacebookId);
                 continue;
+            }
+
             request.PlayFabId = facebookPlayFabIdPair.PlayFabId;
-            PlayFabClientAPI.GetUserData(request, HandleGetUserDataSuccess, HandleGetUserDataError,
+            PlayFabClientAPI.GetUserData(request,
+                result => HandleGetUserDataSuccess(result, loadId), HandleGetUserDataError,
                 facebookPlayFabIdPair);
         }
     }
@@ -627,8 +677,12 @@
     /// Builds a FriendData from the cached name and avatar plus the friend's public entries. Each
     /// public value must parse as an int, because int.Parse throws otherwise.
     /// </summary>
-    private void HandleGetUserDataSuccess(GetUserDataResult obj)
-    {
+    private void HandleGetUserDataSuccess(GetUserDataResult obj, int loadId)
+    {
+        // friendDictionary now belongs to a newer load and may no longer hold this friend.
+        if (loadId != friendLoadId)
+            return;
+
         var facebookPlayFabIdPair = (FacebookPlayFabIdPair)obj.CustomData;
         var facebookData = friendDictionary[facebookPlayFabIdPair.FacebookId];
         var levelScores = new List<LevelScore>();
@@ -649,12 +703,8 @@
             levelScore = levelScores
         };
 
-        // The first result for a Facebook ID stays in the dictionary; a later model is still saved
-        // but does not replace the cached one.
-        if (!dicFriendData.ContainsKey(facebookPlayFabIdPair.FacebookId))
-        {
-            dicFriendData.Add(facebookPlayFabIdPair.FacebookId, model);
-        }
+        // Replaces the entry kept from an earlier load, if there is one.
+        dicFriendData[facebookPlayFabIdPair.FacebookId] = model;
 
         model.Save();
     }
